When the arena scene is built, each component is supposed to receive its _Gui references from Ui_Manager before it is filled and switched on. A _Gui field declared private on a base class of that component is never filled, though. The component then starts with a null reference, and nothing warns about it. Every _Gui field a component carries should be shared from Ui_Manager, whichever class in its hierarchy declares it. Fields that are already reached today should behave as they do now, and nothing should be set when there is no Ui_Manager instance.

ShareGuis walks the fields of a component and copies references from the Ui_Manager singleton. It asks the component's runtime type for its fields with Instance, Public and NonPublic. For each field it looks for the first public Ui_Manager field of exactly the same type whose type name ends in "_Gui". If one exists and a Ui_Manager instance is present, it sets the component's field to that value. Arena runs this on every Known component, right before Fill, as part of the wiring that happens before Activate switches everything on.

The weakness is in how reflection treats inherited members. Type.GetFields with NonPublic returns private fields only for the type it is called on. Protected, internal and public fields of base classes come along, but private fields declared on a base class do not. The doc comment promises "every instance field of c whose type name ends in _Gui". That promise is not kept for a component that inherits a private InGameDeck_Gui or similar field from a shared base class. This is probably a common shape in Unity code, with a private serialized field on a base behaviour that several managers derive from. Such a field stays null, the component starts after Activate with a missing reference, and the null only surfaces when the component first touches it.

Take a component Foo deriving from BaseFoo, where BaseFoo declares a private field of type InGameDeck_Gui. Today GetFields on Foo returns nothing for that field, so it keeps null even though ui.inGameDeck_Gui is available. Under the new lines the walk reaches BaseFoo, finds the field, matches it against Ui_Manager's inGameDeck_Gui field, and sets it to the same object Ui_Manager holds. If BaseFoo declared the field protected instead, today's code already finds it through Foo. The new code finds it exactly once, at the BaseFoo level, and gives it the same value. Nothing that works today changes.

I read the hierarchy one level at a time, from the runtime type upward, with DeclaredOnly added to the binding flags. Without DeclaredOnly, every non-private inherited field would come back again at each level below the one that declares it. It would be set several times over. The result would be the same value, but the work would be wasted and the intent harder to follow. With DeclaredOnly each field is visited exactly once, on the type that owns it.

A field that a derived class re-declares with new is a separate field from the one it hides. Both levels are visited, and both receive the matching Ui_Manager value. That is the right outcome, because code in the base class reads its own field and code in the derived class reads the other.

I stop the walk at MonoBehaviour. The engine's own base classes hold no _Gui fields, so climbing into them would only cost time. The name filter would already ignore whatever they hold. The loop condition also checks for null. A component that is not a MonoBehaviour at all therefore just climbs until BaseType runs out, and never fails.

I considered routing each match through the file's Set helper, which takes a field name. That resolves by name alone, though. When two levels declare a field of the same name, it cannot say which one is meant. The FieldInfo in hand already names the exact field to set, so calling SetValue on it is both simpler and unambiguous.

While reshaping the method I move the null check on Ui_Manager.Instance to the top as an early return. Before, a missing instance meant every field was visited and none was set; now the method returns without visiting anything. The visible result is the same: nothing is set. I also read Ui_Manager's public fields once per call instead of once per component field. The list is the same on every iteration, so this changes no outcome.

The matching rule itself stays as it is. The source is still the first public Ui_Manager field whose type equals the component field's type, and that type's name must end in "_Gui". I only lift the name test out of the lambda so that fields of other types are skipped before any lookup. A component field with no counterpart in Ui_Manager is left untouched, as today. When Ui_Manager holds null in the matching field, the component field is still overwritten with null, exactly as the current SetValue call does.

Two comments have to follow the change. The doc comment on ShareGuis should say plainly that private fields declared on base types are included. The comment in Arena above the Known loop describes each component getting its _Gui fields before Fill. It stays true, but it should mention base classes, so that a reader does not assume the old limit still applies.

Order in Arena does not change. ShareGuis still runs before Fill for every component in the copy of Known, and Activate still runs last. A field set here from a base class is in place before Fill sees the component, and before anything is switched on.

Fields marked readonly are not special-cased. The current code would also have tried to set them had they matched, and SetValue on an instance readonly field through reflection works in the runtimes Unity uses. Keeping the same treatment avoids a silent difference between old and new behaviour.

A test should build a small hierarchy of components. One base class declares a private _Gui field, a derived class declares a public one of another _Gui type, and a protected _Gui field sits on the base. With a Ui_Manager instance present, all three fields must hold the same objects as the matching Ui_Manager fields after ShareGuis. With no Ui_Manager instance they must all stay null. A field whose _Gui type has no counterpart in Ui_Manager must keep whatever value it had beforehand.

@@ -55,18 +55,26 @@
     }
 
     /// <summary>
-    /// Sets every instance field of c whose type name ends in "_Gui" to the value of the first
-    /// public Ui_Manager field of the same type; for example, a field of type InGameDeck_Gui
-    /// receives ui.inGameDeck_Gui. Without a Ui_Manager instance, nothing is set.
+    /// Sets every instance field of c whose type name ends in "_Gui", including private fields
+    /// declared on its base types, to the value of the first public Ui_Manager field of the same
+    /// type; for example, a field of type InGameDeck_Gui receives ui.inGameDeck_Gui. Without a
+    /// Ui_Manager instance, nothing is set.
     /// </summary>
     static void ShareGuis(Component c)
     {
         var ui = Ui_Manager.Instance;
-        foreach (var f in c.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-        {
-            var src = typeof(Ui_Manager).GetFields().FirstOrDefault(u => u.FieldType == f.FieldType && f.FieldType.Name.EndsWith("_Gui"));
-            if (src != null && ui != null) f.SetValue(c, src.GetValue(ui));
-        }
+        if (ui == null) return;
+        var sources = typeof(Ui_Manager).GetFields();
+        // GetFields on the runtime type alone leaves out private fields of base classes, so every
+        // level of the hierarchy is read on its own; DeclaredOnly keeps each field to one visit.
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(flags))
+            {
+                if (!f.FieldType.Name.EndsWith("_Gui")) continue;
+                var src = sources.FirstOrDefault(u => u.FieldType == f.FieldType);
+                if (src != null) f.SetValue(c, src.GetValue(ui));
+            }
     }
 
     static GameObject Cam(string name, Vector3 pos, float yaw)
@@ -128,8 +136,8 @@
         // Every TextAsset under Resources/Armies is handed to the spawner as an army layout.
         Set(spawner, "armyXmls", Resources.LoadAll<TextAsset>("Armies"));
         Tutorial();
-        // Iterates over a copy of Known; each component gets its _Gui fields from Ui_Manager
-        // before Fill runs on it.
+        // Iterates over a copy of Known; each component gets its _Gui fields, those declared on
+        // its base classes included, from Ui_Manager before Fill runs on it.
         foreach (var c in Known.ToList()) { ShareGuis(c); Fill(c); }
         Trees.Bind(FirstKnown<AiManager>().GetComponent<NodeCanvas.Framework.GlobalBlackboard>());
         // Last step: every root still listed is switched on at once, after all the wiring above.
